After a world is completed, the world selection screen plays a completion and unlock sequence that lasts up to about five seconds. During it the carousel cannot be scrolled, and the player cannot hurry it along. Returning players who have already seen it simply have to wait. The hardware back key is worse: it leaves the menu in the middle of the sequence. Players should be able to cut the sequence short with a tap or the back key, so it jumps straight to its final state. Back should leave the screen only once the sequence is over.

When `Start` sees that a world has just been completed, it sets `isAnimating`, forces the completed world's animator to state 1 and the next world's to state 0, and starts `OnCompleteWorld`. That coroutine turns the scroll view off, centers the completed world and waits a fixed `WaitForSeconds(1.0f)`. It sets state 2 and waits 1.5 s. If there is a next world, it does the same for it with state 1. Only after all four waits does it offer the rating prompt, re-enable scrolling, clear `isAnimating` and request the PlayHaven content. The sequence is therefore up to 5 seconds of dead time. Nothing the player does shortens it, because the waits are plain `WaitForSeconds` with no way to interrupt them.

The back key has the opposite problem. `OnBackPressed` calls `OnBack` unconditionally, which disables scrolling and loads `MenuMain`. Pressed mid-sequence, that probably tears the screen down before the coroutine reaches its tail. The rating prompt and the `game_worldunlock` request are then skipped for that completion, because the boss notification was already reset in `Start`.

I want one mechanism that both input paths can use: a private `_skipAnimation` flag. When it is set, every remaining wait in the sequence ends on the next frame. I replace each `WaitForSeconds` with `yield return StartCoroutine(WaitOrSkip(x))`. `WaitOrSkip` loops with `yield return null` while the flag is clear and `Time.time` is below the end time. Using `Time.time` keeps the same scaled-time behaviour as `WaitForSeconds` when nobody skips, so the normal path is unchanged.

I considered alternatives the code suggests. I could stop the coroutine with `StopCoroutine("OnCompleteWorld")` and then set the final states by hand. That would duplicate the tail, including the scroll re-enable, `isAnimating = false`, the rating prompt and the PlayHaven request, and it would be easy to let the two copies drift apart. Letting the same coroutine run to its end with zero-length waits keeps one ordering of side effects. The animator parameters still go 1 → 2 for the completed world and 0 → 1 for the unlocked one, in that order, so the animator controller sees the same transitions, only sooner. The `CenterOn` calls still happen too. The second one simply retargets the spring, so the carousel ends on the unlocked world as it does today.

There are two input paths. For taps, `Update` sets the flag when `isAnimating` is true and `Input.GetMouseButtonDown(0)` fires. `Input.GetMouseButtonDown(0)` also reports the first touch on devices. For the back key, `OnBackPressed` sets the flag and returns while `isAnimating` is true, and otherwise calls `OnBack` as before. I leave `OnBack` itself alone, since it is probably also the target of an on-screen back button's message. Once the sequence finishes, `isAnimating` is false again and back behaves exactly as today.

Edge cases. The coroutine clears `_skipAnimation` at its start. `StartCoroutine` runs the first step synchronously inside `Start`, so this happens before any `Update` can set the flag, and a stale value cannot leak in. A tap during the initial `yield return null` frame is honoured, because the flag is read by the later waits. For the last world, `unlockedWorld` is null, so only the completion step runs, skipped or not. Repeated taps only set an already set flag. With no completion pending, `isAnimating` stays false, so taps and back do exactly what they do now. The header comment of the coroutine, which says it runs for up to 5 seconds, needs a sentence saying the waits can be cut short.

Two examples. Say world 2 of five is completed. Today the sequence takes 1 + 1.5 + 1 + 1.5 = 5 s, and a back press at 0.5 s leaves for `MenuMain` without the prompt or content request. With the new code, a tap at 0.5 s ends the first wait on the next frame and sets state 2. The three later waits each return immediately, state 1 is set on world 3, and scrolling comes back a few frames after the tap. A back press at the same moment does the same and keeps the player on the screen. For the last world, a tap ends the 1 s wait, sets state 2, and the tail runs right away.

A test should check several things. With no input, the transitions are spaced as before. After the skip flag is set, the sequence finishes within a few frames with both animator states at their final values, scrolling enabled and `isAnimating` false. The back key during the sequence does not load `MenuMain`, but after the sequence it does.

@@ -38,6 +38,12 @@
     /// otherwise it is that world's id.
     /// </summary>
     private int _worldCompleted = -1;
+
+    /// <summary>
+    /// Set by a tap or the back key while the completion sequence plays; the sequence then skips
+    /// its remaining waits.
+    /// </summary>
+    private bool _skipAnimation = false;
 	
 	/// <summary>
 	/// Use this for initialization.
@@ -106,6 +112,12 @@
 
     void Update()
     {
+        // While the completion sequence plays, a tap fast-forwards the remaining waits.
+        if (isAnimating && Input.GetMouseButtonDown(0))
+        {
+            _skipAnimation = true;
+        }
+
         // _centeredObject starts null, so the sound also plays the first time any button is
         // centered.
         if (_centerOnChild.centeredObject != _centeredObject)
@@ -119,7 +131,9 @@
     {
         // Runs for up to 5 seconds: center the completed world, wait 1 s, set state 2, wait 1.5 s,
         // then the same for the next world if there is one; scrolling stays off so the carousel
-        // cannot move under the animation.
+        // cannot move under the animation. A tap or the back key cuts the remaining waits short, so
+        // the states are set at once and the carousel ends on the last centered world.
+        _skipAnimation = false;
         _buttonsPanel.GetComponent<UIScrollView>().enabled = false;
         yield return null;
         int completedButtonId = _worldCompleted;
@@ -129,15 +143,15 @@
         // plays.
         sbEpisodeButton unlockedWorld = (_worldCompleted < sbGameData.Instance.worldInfo.Length - 1) ? _buttonsPanel.transform.GetChild(completedButtonId + 1).GetComponent<sbEpisodeButton>() : null;
         _buttonsPanel.GetComponent<UICenterOnChild>().CenterOn(completedWorld.transform);
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitOrSkip(1.0f));
         completedWorld.animator.SetInteger("state", 2);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrSkip(1.5f));
         if (unlockedWorld != null)
         {
             _buttonsPanel.GetComponent<UICenterOnChild>().CenterOn(unlockedWorld.transform);
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitOrSkip(1.0f));
             unlockedWorld.animator.SetInteger("state", 1);
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(WaitOrSkip(1.5f));
         }
         // World 0 is excluded, so completing it never brings up the rating prompt.
         if (sbGameData.Instance.CanShowRateMyApp() && _worldCompleted > 0)
@@ -149,6 +163,16 @@
         _buttonsPanel.GetComponent<UIScrollView>().enabled = true;
         isAnimating = false;
         PlayHavenManager.Instance.ContentRequest("game_worldunlock");
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        // Waits like WaitForSeconds but returns early once a skip has been requested.
+        float endTime = Time.time + seconds;
+        while (!_skipAnimation && Time.time < endTime)
+        {
+            yield return null;
+        }
     }
 
     void OnBack()
@@ -162,6 +186,12 @@
 
     void OnBackPressed()
     {
+        // While the completion sequence plays, the back key skips it instead of leaving the menu.
+        if (isAnimating)
+        {
+            _skipAnimation = true;
+            return;
+        }
         OnBack();
     }
 
